When sample rows are shaped for output, a user column's photo, link and state are found only if their names end in the all-capitals or the mixed-case suffix exactly. Everything else is matched without regard to case. A row dictionary that rejects unknown keys fails outright when the capitals version is null or the name is all lower case.

These companion values should be found in any casing, and be null when absent, with today's order of preference kept. Columns should also be matched to field definitions once per call, not again for every cell, because wide lists repeat that search needlessly.

I start from what ToDatamartOutputModel does with a single cell. The Where clause searches excludedProperties for the key, the key selector searches fields for the output name, and the value lambda searches fields again for the display mode. All three searches ignore case, and all three run again for the same column on every row.

The user branch is different. It builds a SampleUser and reads three companion columns by appending a suffix to the user column's key and indexing the row directly. It tries PHOTO and then Photo, LINK and then Link, CURRENTSTATE and then CurrentState. Nothing here ignores case unless the row dictionary happens to do so itself, so the column and its companions follow two different matching rules.

The indexer makes this worse. The row is an IDictionary, and an ordinary Dictionary throws KeyNotFoundException for a key it does not hold. The second read happens whenever the first gives null, so a row that holds only the upper-case column works while there is a photo and fails for the first user without one. Some row types may return null for an unknown key instead; with those, the companion is silently lost whenever its casing is neither of the two expected.

Take an ordinary case-sensitive dictionary with LOGINUSER set to "AB", LOGINUSERPHOTO set to null, and the link and state columns filled in upper case. Today the photo expression reads null, goes on to LOGINUSERPhoto, and throws. With the new lookup the upper-case key is present, the mixed-case key is not, and DefaultPhoto is simply null while Initials stays "AB".

Now take the same kind of dictionary with lower-case names: loginuser set to "AB" and loginuserphoto set to "a.png". Today the first read asks for loginuserPHOTO and throws at once. The new lookup finds neither of the two spelled keys, compares the row's keys without case, and returns "a.png". The link and the state go through the same helper, so they behave alike.

I want to keep the existing preference exactly. If a row holds both LOGINUSERPHOTO and LOGINUSERPhoto, the upper-case value wins when it is not null, and the mixed-case one is used otherwise. GetCompanionValue therefore tries those two keys in that order, and only turns to the case-insensitive search when neither key exists. A companion that is present but null counts as found, so a user without a photo does not cause a search of the row each time.

Returning null for a companion that is absent altogether is a deliberate change, and one of the results where I replace an exception with a value. A missing photo is a small loss of decoration, while the exception stops the enumeration of the whole list. The cast to string stays as it is, so a companion holding something other than a string still fails with InvalidCastException. I do not want to start turning arbitrary values into text here.

One simple alternative is to copy each row into a case-insensitive dictionary before reading it. That costs a full copy per row, and it throws when a row holds two keys that differ only by case, even if one of them is excluded from the output or both are companions with a clear preference today. A lookup aimed at the three companions avoids both problems.

For the column matching, I move the exclusion test and the field search into ResolveColumn and remember the answer per source key. The predicates are the same as now: InvariantCultureIgnoreCase, first matching field wins, lower-cased key when no field matches. Exclusion is tested first, so fields are still not searched for a dropped column. With 40 fields and 500 rows, a column that matches none of them costs two searches of 40 names per row today, 40,000 comparisons in all. Afterwards it costs 40 for the whole call, plus cheap lookups by key.

I considered building a dictionary of fields by name up front. It would have to deal with duplicate field names and would read fields even when there are no rows, so failures could move to the moment of the call. Resolving a column when its key is first met keeps the work inside the lazy Select, where it is now, and an empty source still touches neither fields nor excludedProperties.

The remembered columns are captured by the lambda, so they live as long as the returned sequence does. Two consumers could enumerate that sequence at the same time, which is harmless today provided the source allows it, and a plain Dictionary being filled from both would not be safe. ConcurrentDictionary removes that worry. Two threads may resolve the same key twice, but they reach the same answer. The other consequence is that changing the field list between two enumerations no longer affects columns already met, which is what matching once per call means.

The cache key is the source key with its exact casing, not a folded one. Two source keys such as LocCode and LOCCODE therefore each get their own entry, both with the same target name, and building the row still throws ArgumentException as the existing comment describes. Folding them would gain nothing and would blur which source spelling an unmatched column was lower-cased from.

The signature stays as it is, including isOracle, which I do not need for the lookup: casing depends on how the row was produced, and searching without case covers every source without asking which one it was. The comparisons against displayModes also stay, because the remembered display mode is lower-cased in the same way as before. Values are still converted again on each enumeration; only the matching is kept.

Tests should pin down the two example rows above, plus a row with both spellings to fix the preference, and a row with no companions at all that yields three nulls. A fields sequence that counts its enumerations can show that several rows with the same columns search it once per kept column and never for an excluded one. I would also keep a check that keys differing only by case still throw, and that an unmatched key comes out in lower case with its value untouched.

@@ -7,6 +7,7 @@
  * a ColumnType to a JointType or ResultDataType.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -94,6 +95,16 @@
 
         public static IEnumerable<IDictionary<string, object>> ToDatamartOutputModel(this IEnumerable<IDictionary<string, object>> data, IEnumerable<FieldModel> fields, IEnumerable<string> excludedProperties, bool isOracle)
         {
+            // Each source column is matched to its field once per call, when its key is first met,
+            // and the match is reused for every further row. The dictionary is concurrent because
+            // the returned sequence may be enumerated by more than one consumer at a time.
+            var columns = new ConcurrentDictionary<string, OutputColumn>();
+
+            OutputColumn GetColumn(string key)
+            {
+                return columns.GetOrAdd(key, k => ResolveColumn(k, fields, excludedProperties));
+            }
+
             // Lower-cased titles of three display modes; the lambda below tests index 0 for user,
             // 1 for boolean and 2 for date.
             var displayModes = new[] {DisplayMode.User.GetTitle().ToLower(), DisplayMode.Boolean.GetTitle().ToLower(), DisplayMode.Date.GetTitle().ToLower()};
@@ -103,25 +114,24 @@
             // ArgumentException: keys "LocCode" and "LOCCODE" with a field "LocCode" would do
             // this. The result compares keys without case, and the Select is lazy, so each
             // enumeration converts again.
-            return data.Select(dic => new Dictionary<string, object>(dic.Where(kv => !excludedProperties.Any(p => p.Equals(kv.Key, StringComparison.InvariantCultureIgnoreCase)))
-                .ToDictionary(pair => fields.FirstOrDefault(f => f.FieldName.Equals(pair.Key, StringComparison.InvariantCultureIgnoreCase))?.FieldName ?? pair.Key?.ToLower(),
+            return data.Select(dic => new Dictionary<string, object>(dic.Where(kv => !GetColumn(kv.Key).IsExcluded)
+                .ToDictionary(pair => GetColumn(pair.Key).TargetKey,
                     (pair) =>
                     {
                         // The field is matched without case and its display mode lower-cased, so
                         // "User" and "USER" both select the user branch.
-                        var displayMode = fields.FirstOrDefault(f => f.FieldName.Equals(pair.Key, StringComparison.InvariantCultureIgnoreCase))?.DisplayMode?.ToLower();
+                        var displayMode = GetColumn(pair.Key).DisplayMode;
 
                         if (displayMode == displayModes[0])
                         {
-                            // User values come with companion columns named by suffix. The
-                            // upper-case suffix is read first; the mixed-case one is used only
-                            // when that value is null.
+                            // User values come with companion columns named by suffix. They are
+                            // found in any casing, and a missing one leaves its property null.
                             return new SampleUser
                             {
                                 Initials = pair.Value?.ToString(),
-                                DefaultPhoto = (string)((dic[pair.Key + "PHOTO"]) ?? (dic[pair.Key + "Photo"])),
-                                ImageLink = (string)((dic[pair.Key + "LINK"]) ?? (dic[pair.Key + "Link"])),
-                                CurrentState = (string)((dic[pair.Key + "CURRENTSTATE"]) ?? (dic[pair.Key + "CurrentState"]))
+                                DefaultPhoto = GetCompanionValue(dic, pair.Key, "Photo"),
+                                ImageLink = GetCompanionValue(dic, pair.Key, "Link"),
+                                CurrentState = GetCompanionValue(dic, pair.Key, "CurrentState")
                             };
                         }
 
@@ -154,6 +164,63 @@
                         return pair.Value;
                     }),
                 StringComparer.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Matches one source column to its field definition without case. Exclusion is tested
+        /// first, so the fields are never searched for a dropped column.
+        /// </summary>
+        private static OutputColumn ResolveColumn(string sourceKey, IEnumerable<FieldModel> fields, IEnumerable<string> excludedProperties)
+        {
+            if (excludedProperties.Any(p => p.Equals(sourceKey, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                return new OutputColumn { IsExcluded = true };
+            }
+
+            var field = fields.FirstOrDefault(f => f.FieldName.Equals(sourceKey, StringComparison.InvariantCultureIgnoreCase));
+
+            return new OutputColumn
+            {
+                TargetKey = field?.FieldName ?? sourceKey.ToLower(),
+                DisplayMode = field?.DisplayMode?.ToLower()
+            };
+        }
+
+        /// <summary>
+        /// Reads the column named by the owner's key plus a suffix. The upper-case suffix is
+        /// preferred; the suffix as given is used when that value is null or absent. Only when the
+        /// row has neither key are its keys searched without case. An absent column gives null.
+        /// </summary>
+        private static string GetCompanionValue(IDictionary<string, object> row, string ownerKey, string suffix)
+        {
+            var companionKey = ownerKey + suffix;
+
+            var hasUpperCaseKey = row.TryGetValue(ownerKey + suffix.ToUpperInvariant(), out var value);
+            if (value != null)
+            {
+                return (string)value;
+            }
+
+            if (row.TryGetValue(companionKey, out value) || hasUpperCaseKey)
+            {
+                return (string)value;
+            }
+
+            // With no match, FirstOrDefault gives an empty pair whose Value is null.
+            return (string)row.FirstOrDefault(kv => companionKey.Equals(kv.Key, StringComparison.InvariantCultureIgnoreCase)).Value;
+        }
+
+        /// <summary>
+        /// What ToDatamartOutputModel needs to know about one source column. An excluded column
+        /// carries neither a target key nor a display mode.
+        /// </summary>
+        private sealed class OutputColumn
+        {
+            public bool IsExcluded { get; set; }
+
+            public string TargetKey { get; set; }
+
+            public string DisplayMode { get; set; }
         }
 
         /// <summary>
